The only way to read a result without its secondary standard correction is to clear the correction on it, and then it is gone until something assigns it again. An analyst who wants to see what the correction does to one result needs to switch it off and on again without losing it. While it is off, concentration, detection limit and the U3c, U4b and U4 uncertainties must all read uncorrected together, and a failed correction should not be reported. Callers need a way to tell which state a result is in. This is a viewing choice, not saved. Results left alone must behave as today.

The corrected values on a result are derived on every read from one field, SecStdCorrection. When it is null, Concentration returns UncorrectedConcentration and DetectionLimit returns UncorrectedDetectionLimit; when it is set, each is multiplied by the factor for the mass. The three uncertainty properties test the same field, so the presence of the object is the only switch between the corrected and the uncorrected reading.

That makes the switch destructive. To look at a single result uncorrected, a caller has to set the field to null, and then the factor and the per-mass uncertainty terms are no longer reachable from this object. The caller must either keep a reference aside and remember to put it back, or have the correction computed again. Neither is a reasonable price for a viewing choice.

The uncorrected numbers are there as fields, but reading them directly only solves part of the problem. A caller that swaps Concentration for UncorrectedConcentration still gets a U4 that includes the correction terms, and a DetectionLimit on the corrected scale. The value is then on one scale and what surrounds it on another. What is wanted is one decision that every derived property obeys.

So I add a boolean beside the correction, SecStdCorrectionSuspended, false by default. A private property, ActiveSecStdCorrection, returns null while the flag is set and the stored object otherwise. Each place that asks whether SecStdCorrection is null asks the active one instead. The fallback paths already exist and are what an uncorrected result uses today, so suspension takes a known route and needs no new arithmetic.

The alternative is a parameter on every read, some form of "with or without correction". Concentration, DetectionLimit and the uncertainties are properties, so that would mean parallel methods for each, and callers such as the calculation explorer and the results panel would have to choose the right one every time. Forgetting one of them gives exactly the mixed reading I want to avoid. State on the result fits better, because everything derived follows it on the next read.

Take an uncorrected concentration of 12.0, an uncorrected detection limit of 0.02 and a factor of 1.05. Today Concentration reads 12.6 and DetectionLimit reads 0.021, and nothing short of clearing the field changes that. With the flag set they read 12.0 and 0.02, and after it is cleared they read 12.6 and 0.021 again from the same correction object. With the flag never touched, the active correction is simply the stored one and both results are what they are now.

The uncertainties need slightly more care, because U3c and U4b test for two things: a correction object, and an entry for this mass inside it. I fold that pair into IsSecStdCorrectionApplied, which asks the active correction for both. While suspended it is false, so U3c returns UncertaintyU3b and U4b returns UncertaintyU4a, as they do for a result with no correction. Past that test the getters still read SecStdCorrection directly, which is safe because the test can only succeed when the stored object and its entry exist.

One consequence is worth stating. U4b also adds AdditionalUncertainty_U4b, but only after the early return. A suspended result therefore leaves that term out too, just as an uncorrected one already does. I think this is right, since the suspended reading should equal what the result would show had no correction been assigned. Keeping the term would create a third kind of uncertainty that nothing else in these properties produces.

U4 differs from the other two in that it tests only for the object and leaves the per-mass case to U4b. I keep that distinction and swap only the field it tests. When suspended it goes straight to UncertaintyU4a, and going through U4b would give the same answer. For a correction without an entry for this mass, U4 still reaches U4b and from there U4a, as before.

GetSecondaryStandardErrorMessage reports "Secondary Standard Correction Failed" whenever SecStdCorrectionFailed is set. If the user has put the correction aside, its failure says nothing about the number being read, so the method returns an empty string while suspended. I do not return a "suspended" text from it, because callers probably treat any non-empty answer as a problem with the result. The failure flag itself is untouched, and the message returns once the suspension is lifted.

That silence must not let an uncorrected number pass for a corrected one, so the state has to be readable. IsSecStdCorrectionApplied answers it as a boolean, and GetSecStdCorrectionStatus gives a text suited to a tooltip or a detail list. It distinguishes suspended, failed, absent and applied, and includes the factor in the last case, so the example above reads "Secondary Standard Correction Applied (x1.05)". If the flag is set on a result that has neither a correction nor a failed one, it says there is no correction, because there is nothing to suspend.

Results are probably serialized along with the project, and a new stored field could matter to files that already exist. I mark the flag NonSerialized, which keeps it out of that data and also matches its meaning as a viewing choice. A loaded result comes back with the flag false and so reads corrected. The same holds for a copy made through serialization, and the comment on the flag says that it is not saved.

Callers compile and behave as they do now, since no existing member changes its name or type and the default leaves every branch where it was. One thing remains to be checked: the result row writes DetectionLimit into a text it builds, together with the error code and message. Suspending a correction whose factor is not 1 changes that text. If it serves to notice changed results, that is probably what we want, because the values read from the result really have changed, but whoever wires the flag to a control should confirm it.

A test should build a result with a factor of 1.05 and an entry for its mass, read all five derived values, set the flag, and compare each with a twin result that has no correction at all. It should then clear the flag and expect the first readings again, which pins down that nothing was lost. Further cases are a correction with no entry for the mass, where U3c and U4b fall back with or without the flag, and a failed correction, whose message disappears while suspended and returns afterwards. A round trip through serialization should bring the flag back as false, and the status text deserves one check for each of its four answers.

@@ -131,9 +131,42 @@
 
         /// <summary>
         /// Null means no correction applies. Concentration, DetectionLimit, U3c, U4b and U4 then
-        /// fall back to their uncorrected forms.
+        /// fall back to their uncorrected forms. They do the same while SecStdCorrectionSuspended
+        /// is set.
         /// </summary>
         public SecStdCorrection SecStdCorrection;
+        /// <summary>
+        /// Set to true to read this result without its secondary standard correction. The
+        /// correction itself is kept, so setting this back to false restores the corrected values.
+        /// This is a viewing choice and is not saved, so a loaded result always starts out with
+        /// its correction in use.
+        /// </summary>
+        [NonSerialized]
+        public bool SecStdCorrectionSuspended;
+        /// <summary>
+        /// The correction that the derived values have to use: null if there is none, or if it is
+        /// suspended.
+        /// </summary>
+        private SecStdCorrection ActiveSecStdCorrection
+        {
+            get
+            {
+                if (SecStdCorrectionSuspended)
+                    return null;
+                else
+                    return SecStdCorrection;
+            }
+        }
+        /// <summary>
+        /// True if there is a correction entry for this mass and the correction is not suspended.
+        /// </summary>
+        public bool IsSecStdCorrectionApplied
+        {
+            get
+            {
+                return ActiveSecStdCorrection != null && ActiveSecStdCorrection.GetForMass(RatioKeyLookup.Mass) != null;
+            }
+        }
         /// <summary>
         /// Secondary standard corrected concentration.
         /// </summary>
@@ -143,7 +176,7 @@
             {              
                 // The correction is a plain multiplier per mass. For example, an uncorrected 12.0
                 // with a factor of 1.05 reads as 12.6.
-                if (SecStdCorrection == null)
+                if (ActiveSecStdCorrection == null)
                     return UncorrectedConcentration;
                 else
                     return UncorrectedConcentration * SecStdCorrection.GetCorrectionFactorForMass(RatioKeyLookup.Mass);                    
@@ -180,7 +213,7 @@
             {
                 // The same factor as Concentration, so a below-detection result keeps its limit in
                 // the same corrected scale as the concentrations it is compared with.
-                if (SecStdCorrection == null)
+                if (ActiveSecStdCorrection == null)
                     return UncorrectedDetectionLimit;
                 else
                     return UncorrectedDetectionLimit * SecStdCorrection.GetCorrectionFactorForMass(RatioKeyLookup.Mass);
@@ -202,9 +235,9 @@
         {
             get
             {
-                // If there is no correction for this mass, U3c is simply U3b. The secondary SRM
-                // term is only added when a per-mass entry exists.
-                if (SecStdCorrection == null || SecStdCorrection.GetForMass(RatioKeyLookup.Mass) == null)
+                // If there is no correction for this mass, or it is suspended, U3c is simply U3b.
+                // The secondary SRM term is only added when a per-mass entry exists and is in use.
+                if (!IsSecStdCorrectionApplied)
                     return UncertaintyU3b;
                 
                 List<Error> listOfErrors = new List<Error>();
@@ -227,9 +260,9 @@
         {
             get
             {
-                // Without a per-mass correction, U4b falls back to U4a, the uncorrected full
-                // uncertainty.
-                if (SecStdCorrection == null || SecStdCorrection.GetForMass(RatioKeyLookup.Mass) == null)
+                // Without a per-mass correction, or while it is suspended, U4b falls back to U4a,
+                // the uncorrected full uncertainty. AdditionalUncertainty_U4b is then left out too.
+                if (!IsSecStdCorrectionApplied)
                     return UncertaintyU4a;
                 
                 List<Error> listOfErrors = new List<Error>();
@@ -257,7 +290,8 @@
             {
                 // This checks only for a correction object, not for a per-mass entry. U4b handles
                 // that case itself.
-                if(SecStdCorrection == null)
+                // A suspended correction counts as no correction object.
+                if(ActiveSecStdCorrection == null)
                     return UncertaintyU4a;
                 else
                     return UncertaintyU4b;
@@ -623,14 +657,35 @@
 
         /// <summary>
         /// Returns the secondary standard error message or "" if nothing gets reported. New in version 1.0.6. Used in several methods.
+        /// A failed correction is not reported while the correction is suspended.
         /// </summary>
         /// <returns></returns>
         public string GetSecondaryStandardErrorMessage()
         {
-            if (SecStdCorrectionFailed)
+            if (SecStdCorrectionFailed && !SecStdCorrectionSuspended)
                 return "Secondary Standard Correction Failed";
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Describes whether the values of this result currently include a secondary standard correction.
+        /// </summary>
+        /// <returns></returns>
+        public string GetSecStdCorrectionStatus()
+        {
+            // Suspending only means something if there is a correction, or a failed one, to put
+            // aside.
+            if (SecStdCorrectionSuspended && (SecStdCorrection != null || SecStdCorrectionFailed))
+                return "Secondary Standard Correction Suspended";
+
+            if (SecStdCorrectionFailed)
+                return GetSecondaryStandardErrorMessage();
+
+            if (!IsSecStdCorrectionApplied)
+                return "No Secondary Standard Correction";
+
+            return "Secondary Standard Correction Applied (x" + SecStdCorrection.GetCorrectionFactorForMass(RatioKeyLookup.Mass).ToString("0.####") + ")";
         }
 
         public bool SecStdCorrectionFailed;
